GetCheckSum only works when the assembly is built with arithmetic overflow checking off. With checking on, any non-null input, including an empty sequence, fails with an OverflowException, because the calculation loses its top bit on every carry and the runtime reads that as an error. A CRC is defined by that loss, so a build setting should not decide whether a checksum can be computed. GetCheckSum should give the same values under either setting. Every checksum it produces today must stay exactly as it is, since stored checksums depend on them, and null must still return 0.

GetCheckSum keeps a 16-bit register in a ushort that starts at 0xFFFF, and moves it left one bit at a time. When the top bit is set, that bit falls out and 0x1021 is applied. The method does this in two loops, one that feeds in the data bits and one that runs sixteen more shifts with zero bits. In both loops the shift itself is done in int, as C# always does for ushort operands, and the result is then narrowed back to ushort.

That narrowing is the weak point. The shift operator never overflows, but the conversion from int to ushort follows the surrounding overflow context. In the data loop the conversion is hidden inside `ReturnCrc <<= 1`, which the language evaluates as a shift followed by a cast. In the flushing loop it is written out as a cast around the shift and the XOR. Neither says which context it needs, so both take whatever the build chooses. By default that is unchecked and the carry is dropped quietly. With overflow checking on, the same lines throw as soon as the top bit is set. Whether any current build of this project turns checking on still has to be checked, but the arithmetic should not hang on the answer.

The failure would not be rare, because the starting value already has its top bit set. Take a single byte 0x80. The first shift turns 0xFFFF into 0x1FFFE, which does not fit in a ushort. Unchecked, the register becomes 0xFFFE, the data bit makes it 0xFFFF, and the polynomial gives 0xEFDE. Checked, the compound assignment throws before the data bit is looked at. With my version that first step gives 0xEFDE under both settings.

An empty sequence is the other case worth following, since it skips the data loop and depends on the flush alone. Today, unchecked, the first flush step computes 0x1FFFE XOR 0x1021, which is 0x1EFDF, and narrows it to 0xEFDF; after all sixteen steps the result is 0x1D0F. Checked, the cast of 0x1EFDF throws. So repairing only the data loop would still leave an empty sequence broken, and both places have to change together.

I could put an unchecked expression in each loop, and that would be enough to stop the exception. But the two loops carry out the same register step, once with a data bit and once with a zero bit, spelled in two different ways. That is how one could be repaired and the other forgotten. I prefer a single private step, ShiftRegister, which takes the register and the incoming bit and has the only narrowing conversion that can lose a bit, explicitly unchecked. Widening the register to int and masking it at each step would also work, but it hides the fact that the lost bit is intended.

The order inside the step needs some care. The polynomial decision must use the top bit as it was before the shift, so ShiftRegister tests the incoming register and not the shifted value. The data bit goes in at the bottom before the XOR, as now. The flush passes false, which leaves the low bit at zero, so its result is the same as the present one-line form. The bit order and the number of flushing shifts do not move, so the checksums do not either.

A test should pin 0x1D0F for an empty sequence and 0 for null, and compare a few ordinary payloads with values taken from the present code in a default build. The same tests should also run against an assembly compiled with overflow checking on, because wrapping only the call in a checked block does not affect code inside the method. I also state the independence from the build setting in the method's documentation, so that nobody later simplifies the unchecked conversion away.

@@ -25,6 +25,9 @@
         /// </summary>
         /// <param name="data">The data to calculate CRC16 check for.</param>
         /// <returns>The CRC16 checksum</returns>
+        /// <remarks>
+        /// The result is the same whether or not the assembly is built with arithmetic overflow checking.
+        /// </remarks>
         public static ushort GetCheckSum(this IEnumerable<byte> data)
         {
             // The register starts at 0xFFFF, but a null input returns 0, not the initial value.
@@ -37,13 +40,8 @@
                 int bitMask;
                 for (bitMask = 0x80; bitMask > 0; bitMask >>= 1)
                 {
-                    ushort Bit;
-                    if ((ReturnCrc & 0x8000) != 0) Bit = 0x1021; else Bit = 0;
-                    ReturnCrc <<= 1;
-                    // Shifts each data bit in, most significant bit first, while applying the
-                    // 0x1021 polynomial when the top bit falls out.
-                    if ((temp & bitMask) != 0) ReturnCrc |= 1;
-                    ReturnCrc ^= Bit;
+                    // Shifts each data bit in, most significant bit first.
+                    ReturnCrc = ShiftRegister(ReturnCrc, (temp & bitMask) != 0);
                 }
             }
             int k;
@@ -51,12 +49,27 @@
             // the CRC. Removing this loop changes every stored checksum.
             for (k = 16; k > 0; k--)
             {
-                ushort Bit;
-                if ((ReturnCrc & 0x8000) != 0) Bit = 0x1021; else Bit = 0;
-                ReturnCrc = (ushort)((ReturnCrc << 1) ^ Bit);
+                ReturnCrc = ShiftRegister(ReturnCrc, false);
             }
             return ReturnCrc;
         }
 
+        /// <summary>
+        /// Moves the CRC16 register on by one bit: the top bit falls out, the given bit comes in at the bottom,
+        /// and the 0x1021 polynomial is applied when the bit that fell out was set.
+        /// </summary>
+        /// <param name="register">The current register value.</param>
+        /// <param name="nextBit">The bit to shift in.</param>
+        /// <returns>The register value after the shift.</returns>
+        private static ushort ShiftRegister(ushort register, bool nextBit)
+        {
+            // Losing the top bit is part of the algorithm, so this conversion must stay
+            // unchecked whatever overflow setting the assembly is built with.
+            var shifted = unchecked((ushort)(register << 1));
+            if (nextBit) shifted |= 1;
+            if ((register & 0x8000) != 0) shifted ^= 0x1021;
+            return shifted;
+        }
+
     }
 }
